Tapping the wooden bows sign when the player cannot afford the next batch does nothing at all. There is no sound and no visual change. On a touch screen that feels like a missed tap, so players tap again and again, unsure whether the game registered them. A refused tap should give clear, brief feedback. The price line should flash, and an error sound should play when sound effects are on. A scene without such a sound should keep working silently. The flash colour and length should be adjustable per sign in the inspector.

Today OnMouseDown computes the batch cost the same way checkBuyable does. It calls calculatePrice.calculate and then calculatePrice.checkPricePop, and compares the result, through moneyFunctions.checkSubtraction, against startup.money. It also requires startup.moneyRange to reach startup.priceRangeBow1. Only when both hold does anything happen: the buy, the buy sound, the text refresh and the PlayerPrefs save. There is no else branch, so a refused tap is silent. The only hint that the shop is unaffordable is the greyed look that callCheckBuyable sets through checkBuyable.check. A player tapping quickly may not read that as "you can't afford this".

What I want is an else branch that runs a small feedback routine. Its job is to play an error sound and flash priceText. The price line is the natural target, because it is the text that tells the player what the tap costs. I keep the affordability test exactly as it is. The feedback appears in precisely the cases where a buy is refused today, and it never appears on a successful buy.

For the sound I follow the pattern already used for buySnd: a GameObject.Find by name in Start, and playback gated on startup.sfxOn == 1. The difference is that I cannot assume every scene has a "denySnd" object. The lookup may return null, and the object may lack an AudioSource. Both cases have to fall through silently instead of throwing. A scene that has never had the object then behaves exactly as now, apart from the flash. I could instead reuse buySnd with a different pitch. That would confuse the two meanings and change the shared AudioSource, so I leave it alone.

The flash is a coroutine. It records priceText.color, sets it to refuseColor, waits refuseFlashTime seconds, and then restores the recorded colour. That needs System.Collections for IEnumerator, so the using list grows by one line. refuseColor defaults to Color.red and refuseFlashTime to 0.3 seconds. Both are public fields so a designer can tune them on each sign without touching code. The existing public tapAnimation field already shows that this class exposes inspector settings.

Two interactions need care. The first is repeated taps. If a second tap started a new flash while the first was running, it would record the red as the "original" colour, and the text would stay red. A flashing flag blocks a new flash while one is active. Extra taps still play the sound but do not restack the colour. The second is checkBuyable. It receives priceText, so it probably recolours it to show the greyed state, and it may do so while a flash is running. To avoid clobbering that, the coroutine only puts the old colour back if the text still shows refuseColor. If something else has changed it meanwhile, that newer colour wins.

Disabling the object is the remaining edge. When the production screen is hidden, the object deactivates and Unity stops its coroutines, so the restore line would never run. The text would stay red and the flag would stay set forever, blocking all later flashes. An OnDisable handler covers this. If a flash is active, it stops the coroutines, restores the colour under the same still-red condition, and clears the flag. OnMouseDown only fires on an active object, so StartCoroutine is never called while the object is inactive.

Two comments become false and need mending. The comment in OnMouseDown says that otherwise the tap does nothing, and that is no longer true. The header summary describes only the buying path, so it gets a sentence about refused taps and the optional sound object.

Take an example where the cost after checkPricePop is 800 in the same range as the money, and startup.money is 500. The first condition fails. Today nothing at all happens. With the change, denySnd plays when sfxOn is 1 and the object exists, and priceText turns red for 0.3 seconds before returning to its previous colour. If sfxOn is 0, only the flash happens. If moneyRange is below priceRangeBow1, the whole test fails just as before, and the same feedback appears. When money is 900 and the ranges match, the buy branch runs exactly as today, and neither the flash nor the error sound is touched.

Nothing that other scripts rely on changes. The class name, the public tapAnimation field and the names of the existing private methods stay as they are, and other scripts only hold bowScript1 references of this type. No PlayerPrefs key or stored value changes, and the refused branch writes nothing to storage. That matters because saved games read those keys.

A test, likely a play-mode test, should pin down four things. A refused tap turns priceText to refuseColor and restores the prior colour after refuseFlashTime. Two taps in quick succession leave the text in its original colour at the end. Disabling the object mid-flash restores the colour and allows a later flash. A scene with no "denySnd" object raises no error on a refused tap. It should also confirm that an affordable tap never changes priceText's colour through this path.

@@ -4,10 +4,12 @@
  * by reference. It then plays the buy sound, redraws the price and owned texts and saves the
  * changed values to PlayerPrefs. Start finds the sign's texts and the startup component by scene
  * path, so those objects must exist when the scene starts. callCheckBuyable only changes how the
- * sign looks.
+ * sign looks. A refused tap flashes the price text and, if the scene has a "denySnd" object,
+ * plays that sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class bowSign1Tap : MonoBehaviour {
 	private GameObject buySnd;
@@ -21,12 +23,22 @@
 	
 	public Animator tapAnimation;
 	
+	// Colour and length of the flash on the price text when a tap is refused.
+	public Color refuseColor = Color.red;
+	public float refuseFlashTime = 0.3f;
+	
+	private GameObject denySnd;
+	private bool flashing;
+	private Color colorBeforeFlash;
+	
 	private startup startupScript;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		buySnd = GameObject.Find ("buySnd");
+		// Optional: a scene without a "denySnd" object simply plays no sound on a refused tap.
+		denySnd = GameObject.Find ("denySnd");
 		moneyText = GameObject.Find("Canvas/moneyText").GetComponent<Text>();
 		signTitle = GameObject.Find ("Canvas/productionScreen/bowsShopsTexts/woodenBowsTitle").GetComponent<Text>();
 		priceText = GameObject.Find ("Canvas/productionScreen/bowsShopsTexts/woodenBowsBuyFor").GetComponent<Text>();
@@ -52,7 +64,7 @@
 		long each = calculatePrice.calculate (startup.bowshop1price, startup.buyMultiplier, startup.priceRangeBow1);
 		each = calculatePrice.checkPricePop (each, startup.priceRangeBow1);
 		// Both the amount and the range of money must reach the cost and its range; otherwise the
-		// tap does nothing.
+		// tap is refused with a flash of the price text and, when present, the deny sound.
 		if (startup.money >= moneyFunctions.checkSubtraction (each, startup.priceRangeBow1) && startup.moneyRange >= startup.priceRangeBow1){
 			buyScript.buy (ref startup.bowshop1price, ref startup.priceRangeBow1, ref startup.bowshop1owned, ref startup.bowshop1earning, ref startup.bowEarning, startup.bowshop1fixedvalue, prodEarningText, earningText, startup.woodenBowshops100, startupScript.achievementSprite[1], tapAnimation);
 			
@@ -73,6 +85,45 @@
 			PlayerPrefs.SetInt ("bowshop1priceRange", startup.bowshop1priceRange);
 			PlayerPrefs.Save ();
 		}
+		else {
+			refuseTap ();
+		}
+	}
+	
+	void refuseTap(){
+		if (startup.sfxOn == 1 && denySnd != null){
+			AudioSource src = denySnd.GetComponent<AudioSource> ();
+			if (src != null){
+				src.Play ();
+			}
+		}
+		// A second tap during a flash would record the flash colour as the colour to restore.
+		if (!flashing){
+			StartCoroutine (flashPrice ());
+		}
+	}
+	
+	IEnumerator flashPrice(){
+		flashing = true;
+		colorBeforeFlash = priceText.color;
+		priceText.color = refuseColor;
+		yield return new WaitForSeconds (refuseFlashTime);
+		// checkBuyable may have recoloured the text meanwhile; only undo our own colour.
+		if (priceText.color == refuseColor){
+			priceText.color = colorBeforeFlash;
+		}
+		flashing = false;
+	}
+	
+	void OnDisable(){
+		// Leaving the screen stops the coroutine, so the colour is put back here.
+		if (flashing){
+			StopAllCoroutines ();
+			if (priceText.color == refuseColor){
+				priceText.color = colorBeforeFlash;
+			}
+			flashing = false;
+		}
 	}
 	void writeTexts(){
 		// Only 10 and 100 take the plural; a multiplier of 1 gives "BUY 1 SHOP FOR" followed by
